While the bet list is open it reacts only to the mouse. A player on a keyboard cannot step through the amounts, confirm one or back out. We want the open list to be usable from the keys: Up and Down move a visible highlight and scroll it into view, Enter takes the highlighted amount, or simply closes the list if that amount is already the bet, and Escape closes without changing anything. This should be a per-instance inspector setting, off by default, so that scenes using those keys for something else behave as they do today.

The only thing Update does at present is call HideIfClickedOutside, which polls the mouse. No key is read there, so with the list open, pressing Down, Enter or Escape does nothing in this class. Whatever the keys do in that state comes from Unity's own UI navigation acting on the control that has focus, and that knows nothing about bets.

The natural place for the keys is the same Update, next to the mouse check, using the same Input class. I gate it on three things: the new _keyboardControl flag, _shown, and the frame in which the list opened. The flag defaults to false because other scripts in a slot game may well listen for Escape or the arrows, and an existing scene should not start sharing them without anyone deciding so. Because the mouse check runs first, a click outside that closes the list also stops the keys from being handled in that frame.

I keep the highlight apart from the selection. _selectedIndex stands for the bet in force, and stepping past an amount must not change the bet. So there is a separate _highlightedIndex, which Show resets to _selectedIndex on each opening. Escape can then just call Hide, since there is nothing to undo.

For the visual cue I considered reusing each entry's toggle, which already carries an on and off state. I decide against it: that mark shows the current bet, which the player still wants to see while browsing, and setting a toggle from code may raise its change event, depending on how the entry is wired. Enlarging the highlighted entry avoids both problems. The factor is a public _highlightScale of 1.1, multiplied onto the prefab's own scale so that a prefab not authored at scale one still looks right. If a mask clips the enlarged entry, the factor can be lowered in the inspector.

Scrolling needs some care. The existing centring line computes one minus _selectedIndex divided by _entries.Count. For the last of eight entries, index 7, that gives 0.125, so the list never quite reaches its bottom and the last entry may be partly cut off. Dividing by the count minus one gives 1 for the first entry and 0 for the last, and with evenly sized rows every entry in between is fully visible, provided the viewport is at least one row high. I use that in MoveHighlight and leave the existing centring line as it is, because the position on first opening is not part of this request.

As a worked example, take eight amounts with index 2 as the current bet. Today, three presses of Down followed by Enter leave this class untouched and the bet stays at index 2. With the setting on, the highlight goes to 3, 4 and 5, the scroll position ends at 1 - 5/7, about 0.29, and Enter passes entry 5 to OnValueChange, the handler a mouse pick should also go through. With the setting off, the new condition in Update fails at once and the result is the same as today.

At the ends the index is clamped, not wrapped. Up at index 0 computes -1, clamps back to 0 and returns early; Down at index 7 of eight does likewise. Wrapping would throw the player from the smallest bet to the largest with one key press, which is a poor surprise when money is involved. The divisor is also held to at least 1, so a single-entry list cannot divide by zero.

Enter on the amount already in force needs its own branch. OnValueChange acts on a changed index, and for an unchanged one it leaves the list open, which would make the key look dead. Comparing _highlightedIndex with _selectedIndex and calling Hide directly gives the expected result without altering what a mouse click on that entry does.

Focus is the subtle part. The button that opens the list probably keeps the UI focus after a click, and Unity sends Enter to the focused control. One press could then both close the list and press that button again, reopening it. HandleKeyboard therefore clears the focus on every frame it runs, ahead of any later key press. The reverse case is a focused button being activated with Enter: the list opens, and the same press could still read as down in this Update and close it immediately. Recording Time.frameCount in Show and skipping that frame prevents this.

A play mode test should pin down the stepping, the clamping at both ends, Enter on a changed and on an unchanged amount, Escape leaving the bet alone, and the scroll position reaching 0 on the last entry. It should also check that nothing responds to the keys when _keyboardControl is false. The interplay with the focused opening button deserves a check in a real scene, since it depends on how that button and the event system are set up.

@@ -3,12 +3,14 @@
  * click outside also closes it. Fill rebuilds one BetDropdownEntry per amount and subscribes to
  * each. OnValueChange moves the machine to the chosen index and updates the displayed amount. Show
  * and Hide animate the panel's vertical scale and the arrow's rotation, using tweens keyed by this
- * object's instance id.
+ * object's instance id. With _keyboardControl on, the arrow keys, Enter and Escape also drive the
+ * open list.
  */
 using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class BetDropdownControl : MonoBehaviour
@@ -19,7 +21,17 @@
     public BetDropdownEntry _entryPrefab;
     public RectTransform _arrow;
     public TextBoxProxy _betAmount;
+
+    /// <summary>
+    /// Lets the arrow keys, Enter and Escape drive the open list. Off by default, since other
+    /// scripts may listen for the same keys.
+    /// </summary>
+    public bool _keyboardControl = false;
+    public float _highlightScale = 1.1f;
+
     private bool _shown;
+    private int _shownFrame = -1;
+    private int _highlightedIndex = -1;
 
     private SlotMachine _slotMachine;
     private int _selectedIndex = -1;
@@ -40,6 +52,10 @@
     private void Update()
     {
         HideIfClickedOutside(_mainPanel);
+
+        // The opening frame is skipped, so an Enter press that opened the list doesn't close it.
+        if (_keyboardControl && _shown && Time.frameCount != _shownFrame)
+            HandleKeyboard();
     }
 
     public void Fill(double[] entries, int selectedIndex)
@@ -111,6 +127,8 @@
     private void Show()
     {
         _mainPanel.gameObject.SetActive(true);
+        _shownFrame = Time.frameCount;
+        _highlightedIndex = _selectedIndex;
 
         if (_warmStart)
         {
@@ -146,6 +164,44 @@
         _scrollRect.verticalNormalizedPosition = 1f - ((float)_selectedIndex / (float)_entries.Count);
     }
 
+    private void HandleKeyboard()
+    {
+        // With a control still focused, Enter would also press it, and the button that opened the
+        // list would open it again.
+        EventSystem.current.SetSelectedGameObject(null);
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+            Hide();
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+            MoveHighlight(-1);
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+            MoveHighlight(1);
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // OnValueChange leaves the list open when the amount is unchanged.
+            if (_highlightedIndex == _selectedIndex)
+                Hide();
+            else
+                OnValueChange(_entries[_highlightedIndex]);
+        }
+    }
+
+    private void MoveHighlight(int offset)
+    {
+        var newIndex = Mathf.Clamp(_highlightedIndex + offset, 0, _entries.Count - 1);
+        if (newIndex == _highlightedIndex)
+            return;
+
+        _highlightedIndex = newIndex;
+
+        var normalScale = _entryPrefab.transform.localScale;
+        foreach (var item in _entries)
+            item.transform.localScale = item._index == newIndex ? normalScale * _highlightScale : normalScale;
+
+        // The first entry maps to 1 and the last to 0, so both ends can be scrolled fully into view.
+        _scrollRect.verticalNormalizedPosition = 1f - (float)newIndex / Mathf.Max(1, _entries.Count - 1);
+    }
+
     private void HideIfClickedOutside(RectTransform panel)
     {
         // GetMouseButton reports a held button, so while it stays down outside the panel, Hide
